Fabrication buttons are sorted into routing kinds by finding short keywords anywhere in the button name. "tee" sits inside "steel", so a name like "Rigid Steel Conduit" is taken for a tee, and so is "Steel Coupling". Routing that trusts the kind can then pick the wrong button.

A keyword should count only when it stands as a word of its own, in any letter case, singular or plural, including when set off by punctuation, digits or a change of case as in "ReducingTee90". Keywords buried in longer words should no longer count. The kinds, their precedence, hanger handling and the "straight" fallback should stay.

ClassifyRoutingKind asks IsHanger first and then falls back on the button's name. It lowercases the name and runs three substring tests in order: "elbow" or "bend", then "tee" or "branch", then "coupling" or "union". Anything that passes none of them is "straight". The order matters and is deliberate, as the comment there says: "elbow tee" gives "elbow".

The weak point is that a substring test knows nothing about words. The letters t-e-e stand in the middle of "steel", which is about as common a word as a fabrication button can carry. So every non-hanger button with "steel" in its name is a tee, unless an elbow or bend keyword catches it first. The same trap exists in milder form elsewhere: "Sixteen" contains "tee" and "Bendable" contains "bend".

Two inputs show the damage. "Rigid Steel Conduit" becomes "rigid steel conduit", misses the elbow test, and matches "tee", so a plain run is reported as a tee. "Steel Coupling" does contain its proper keyword, but the tee test comes before the coupling test, so it is reported as a tee as well. "Steel Elbow" comes out right only because the elbow test happens to run first. The conduit spine code in the hub command takes its kind from this method, so a wrong answer probably ends in a wrong button choice there, though how it uses each kind still has to be checked.

The cheapest cure is to strip "steel" before testing. I don't like it, because it mends one word and leaves the rule itself wrong: "Sixteen Gauge Duct" would still be a tee. Moving the tee test to the end is no better. It would rescue "Steel Coupling" but not "Rigid Steel Conduit", and it would change the answer for a name that mentions both a tee and a union. The honest rule is that a keyword has to be a word in the name.

A regular expression with word boundaries is the obvious way to say that, but button names are not tidy prose. "ReducingTee" and "TEE90" have no word boundary on one side of the keyword in the regex sense, since letters and digits all count as word characters, and both are recognised today. I want to keep those, so I split the name myself: anything that is not a letter ends a word, and a capital after a lowercase letter starts a new one. "ReducingTee90" then yields "Reducing" and "Tee", and the digits drop out.

Runs of capitals need a second rule. In "DWVTee" the T follows another capital, yet it clearly begins a word because lowercase letters follow it. If one following lowercase letter were enough, "TEEs" would be cut into "TE" and "Es" and lose its meaning. Requiring two lowercase letters after the capital separates the cases: "DWVTee" splits into "DWV" and "Tee", while "TEEs" stays whole. An all-capitals "STEEL TEE" splits on the space and is still a tee, through its second word.

Plurals also match today as a side effect of the substring test, so they need explicit support now. I accept a keyword followed by "s" or "es", which covers "tees", "elbows" and "branches" alike. Comparison goes through a case-insensitive set, so no lowercasing of the whole name is needed, and the original case has to survive anyway for the splitting to work.

The keywords move into an ordered table, one row per kind, and the first row with a matching word wins. The order is elbow, tee, coupling, exactly as the tests run now, so "elbow tee" remains "elbow" and precedence can be read in one place. I keep the five result strings as they are and add none, because callers receive plain strings and a new kind such as a reducer could fall through whatever comparison they make.

With the new lines, "Rigid Steel Conduit" gives the words "Rigid", "Steel" and "Conduit"; none is a keyword in either number, so the result is "straight". "Steel Coupling" gives "Steel" and "Coupling"; the elbow and tee rows find nothing and the coupling row matches. A null button or a null name becomes an empty string, which yields no words and therefore "straight", as before. The hanger check still comes first, so a hanger never reaches the name rules.

There is a cost, and it should be stated openly. A keyword glued to other lowercase letters, such as "halfelbow", is an elbow today and becomes "straight", and "Bendable Conduit" stops being an elbow. The first is a small loss and the second a gain, but nothing in the spelling alone tells the two apart. I prefer a predictable rule over a list of exceptions, and a missing compound can be added to the table as a keyword of its own.

The name matching gets its own method that takes a string, because a Revit service button probably cannot be built outside Revit and the rule deserves direct tests. Those tests should pin "Rigid Steel Conduit" as "straight", "Steel Coupling" as "coupling", "STEEL TEE", "ReducingTee90", "DWVTee" and "TEEs" as "tee", "Branches" as "tee", "elbow tee" as "elbow", and the empty name as "straight". They should also fix "halfelbow" as "straight", so that the narrower matching is a recorded decision and not an accident.

@@ -1,9 +1,11 @@
 /*
  * Holds two static helpers for Revit fabrication work: one works out how a routing hanger is
- * chosen from three optional indices and sorts service buttons into routing kinds, the other posts
+ * chosen from three optional indices and sorts service buttons into routing kinds by their hanger
+ * flag and the whole words in their names, the other posts
  * Revit's Route and Fill command and returns a JSON result with an "ok" flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +16,15 @@
 
 internal static class FabricationButtonCatalog
 {
+    // Rows are tried from the top and the first match wins, so "elbow tee" gives "elbow".
+    // Keywords are singular; HasWord also accepts their plurals.
+    private static readonly (string Kind, string[] Keywords)[] RoutingKindWords =
+    {
+        ("elbow", new[] { "elbow", "bend" }),
+        ("tee", new[] { "tee", "branch" }),
+        ("coupling", new[] { "coupling", "union" })
+    };
+
     internal static RoutingHangerChoice GetRoutingHangerChoice(
         int? serviceId, int? paletteIdx, int? buttonIdx)
     {
@@ -48,13 +59,53 @@
     internal static string ClassifyRoutingKind(FabricationServiceButton button)
     {
         if (IsHanger(button)) return "hanger";
-        // Matching is a case-insensitive substring test in this order, so "elbow tee" gives
-        // "elbow"; a null button or name gives "straight".
-        var name = (button?.Name ?? "").ToLowerInvariant();
-        if (name.Contains("elbow") || name.Contains("bend")) return "elbow";
-        if (name.Contains("tee") || name.Contains("branch")) return "tee";
-        if (name.Contains("coupling") || name.Contains("union")) return "coupling";
+        // A null button or name gives "straight".
+        return ClassifyRoutingName(button?.Name ?? "");
+    }
+
+    // Takes the bare name so that the matching can be tested without a Revit button. Only whole
+    // words count: "Steel Coupling" is a coupling, not a tee.
+    internal static string ClassifyRoutingName(string name)
+    {
+        var words = new HashSet<string>(SplitWords(name), StringComparer.OrdinalIgnoreCase);
+        foreach (var (kind, keywords) in RoutingKindWords)
+        {
+            if (keywords.Any(keyword => HasWord(words, keyword))) return kind;
+        }
         return "straight";
+    }
+
+    private static bool HasWord(HashSet<string> words, string keyword)
+    {
+        return words.Contains(keyword)
+            || words.Contains(keyword + "s")
+            || words.Contains(keyword + "es");
+    }
+
+    // Splits at every non-letter and at case changes, so "ReducingTee90" gives "Reducing", "Tee".
+    private static IEnumerable<string> SplitWords(string name)
+    {
+        var start = -1;
+        for (var i = 0; i < name.Length; i++)
+        {
+            var isLetter = char.IsLetter(name[i]);
+            if (start >= 0 && (!isLetter || StartsNewWord(name, i)))
+            {
+                yield return name.Substring(start, i - start);
+                start = -1;
+            }
+            if (isLetter && start < 0) start = i;
+        }
+        if (start >= 0) yield return name.Substring(start);
+    }
+
+    // Called only for a letter that follows another letter.
+    private static bool StartsNewWord(string name, int i)
+    {
+        if (!char.IsUpper(name[i])) return false;
+        if (char.IsLower(name[i - 1])) return true;
+        // Within capitals, two lowercase letters must follow: "DWVTee" splits, "TEEs" does not.
+        return i + 2 < name.Length && char.IsLower(name[i + 1]) && char.IsLower(name[i + 2]);
     }
 }
 
